The resource label only swaps font sizes while it counts. The inspector fields `scaledLabelSize`, `scaleSpeedRate`, `bubbleSpeedRate` and `bubbleEffectSize` exist but do nothing. A designer who sets them sees no difference, and changes look abrupt.

The label should grow smoothly toward `scaledLabelSize` while a change runs and ease back to its original scale afterwards, at a pace set by `scaleSpeedRate`. It should also briefly pop by `bubbleEffectSize` as the counter advances, settling at a pace set by `bubbleSpeedRate`.

Font sizes, counting, the loot effect and reset-on-disable must behave as they do now. When `scaledLabelSize` is left at zero, the transform must not shrink away.

Today a change works as follows. `ChangeResourceAmountDynamically` calls `ScaleResource(true)`. That sets `label.fontSize` to `scaledLabelFontSize` and yields one frame. Each counting pass then sets `bubbleEffectFontSize`, steps the number, and drops back to `scaledLabelFontSize`. `ScaleResource(false)` restores `normalLabelFontSize`.

Nothing touches the transform. `scaledLabelSize` is declared as a `Vector3` and never read. `scaleSpeedRate`, `bubbleSpeedRate` and `bubbleEffectSize` have defaults of 1, 1 and 2 and are also never read. The "scaling" and "bubble" in the method names are font swaps that happen in a single frame, so there is no animation.

The tests for this label check that `fontSize` is 28 during counting, that the loot effect is active and that the value stays below start + 100. They also check that the effect turns off later. So the font sizes and their timing must stay exactly as they are. The new motion therefore has to live on the transform's `localScale`, which the font logic never touches. The counting coroutines must keep setting the same font sizes at the same moments.

One way is to have `ScaleResource` and each bubble pass run their own loops that write `localScale`. That gives several coroutines writing the same property. A scale-down could overlap a pulse still running from the last step, and they would fight frame by frame. Instead I use one writer.

The coroutines only state intent:
- `_TargetLabelScale` says where the base scale should go.
- `_BubblePulse` is set to 1 when a pop is wanted.

A new `LateUpdate` calls `UpdateLabelScale`. It moves `_AnimatedLabelScale` toward the target with `Vector3.MoveTowards`, fades the pulse, and writes `_AnimatedLabelScale` times (1 + (bubbleEffectSize − 1) × pulse) to `localScale`. When both are at rest it returns early, so the transform is left alone while nothing animates.

The speed of the scale animation comes from `scaleSpeedRate`. I read it as "full trips per second": the step per second is the distance between `_BaseLabelScale` and `scaledLabelSize` times `scaleSpeedRate`, so a trip takes 1 / scaleSpeedRate seconds. The pulse fades by `bubbleSpeedRate` per second, so it lasts 1 / bubbleSpeedRate seconds. These choices fit the defaults: with `changeAmountRate` 1 the stepped counter advances once per second, and a pulse from one step fades out just as the next step arrives. If either rate is zero or negative, or the distance is zero, the value snaps to its end state instead of moving by zero forever.

The main edge case is an unset `scaledLabelSize`. A `Vector3` defaults to zero, and the test setup never assigns it. Treating zero as a real target would shrink every such label to nothing during a change. I treat a zero vector as "not configured": `ScaleResource` then leaves `_TargetLabelScale` at the base scale. The base scale is captured in `Awake` from `transform.localScale`. Capturing it in `Awake` rather than `Start` means `ResetLabelScale`, which can run from `OnDisable`, always has a value to return to.

`ScaleResource` keeps its current contract of yielding at least one frame. After that it waits while `_AnimatedLabelScale` differs from `_TargetLabelScale`. Coroutines resume after `Update` and before `LateUpdate`, so each wait lets one `LateUpdate` move the scale, and the loop ends once the target is reached.

When the size is not configured, target and animated scale are both the base from the start. The wait then costs exactly the one frame it costs today, so counting begins when it does now. When the size is configured, counting starts only after the grow finishes, and the shrink finishes before `UnregisterFXUsage` runs. That matches the coroutine's existing order, where `yield return StartCoroutine(ScaleResource(...))` already waits on it.

Where to pop differs between the two counters.
- `BubbleEffectAndChangeAmount` makes discrete steps `changeAmountRate` seconds apart, so a pop right after each step's `label.text` update reads naturally.
- `BubbleEffectAndFixedDurationChangeAmount` changes the number nearly every frame. A pop per frame would pin the pulse at 1 and make the label sit at double size. So it pops once when a pass begins, at the same place it switches to `bubbleEffectFontSize`.

A `bubbleEffectSize` of exactly 1 means no pop at all. I skip setting the pulse in that case so the transform is never written needlessly.

Example with a configured size:
- Base scale (1,1,1), `scaledLabelSize` (1.2,1.2,1.2), `scaleSpeedRate` 1.
- The distance is about 0.346, so the step is about 0.346 per second. A 0.016 s frame moves about 0.0055, and the grow takes one second.
- Today the same change shows a font swap on one frame and no scale change at all.
- With the default `bubbleEffectSize` of 2, a step sets the pulse to 1 and the factor to 2. The label is drawn at (2.4,2.4,2.4) right after the step. With `bubbleSpeedRate` 1, it is back to a factor of 1.5 half a second later.

Example with the test configuration:
- `scaledLabelSize` unset, `changeAmountRate` 0.02.
- The font goes 24 then 28 as today, and the counter steps every 0.02 s as today.
- The base scale does not move. Each step still pops the pulse, and it has only decayed by 0.02 before the next step, so the transform stays near double size while counting.
- None of the font or value checks see this, and the label returns to base about a second after the last step.

Disabling already runs `ResetLabelScale`, which stops all coroutines and snaps font and text. It now also has to put the transform back. I set target and animated scale to the base, zero the pulse, and write `localScale` directly. I do this outside the `label != null` guard, since the transform exists regardless. Without it, a label disabled mid-pop would come back enlarged, and `LateUpdate` would then ease it in from the wrong size.

The coroutine has a path where the resource moves right after the last pass, so the final comparison fails and `ScaleResource(false)` is skipped. Its comment currently says only the font stays enlarged. Now the transform target stays at `scaledLabelSize` too, until the next change finishes, so that comment needs the transform added. The header comment also needs a sentence about the transform animation. The four public fields get summaries that describe what they now drive, including zero meaning "off" for `scaledLabelSize`.

Callers notice one thing: a label's `localScale` now changes during counting, by default through the bubble pop. That is the point of the request. Field names, defaults and the font sizes seen at each moment are unchanged.

A test should check three things:
- With `scaledLabelSize` at zero, `localScale` returns exactly to its starting value after a change, and the first counting step comes one frame after the change starts, as now.
- With `scaledLabelSize` set, the scale lies strictly between base and target partway through the grow.
- Disabling mid-change restores the base scale at once.

@@ -6,6 +6,9 @@
  * delayedPlay set, changes wait until startPlay is true, and startPlay resets after each change.
  * Gains register a loot effect that stays on while registrations remain, and disabling snaps the
  * label back to the real value.
+ * Alongside the font sizes, the label transform grows toward scaledLabelSize at scaleSpeedRate while
+ * a change runs (only when scaledLabelSize is set) and pops by bubbleEffectSize as the counter
+ * advances, settling back at bubbleSpeedRate. LateUpdate is the only place that writes the scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,10 @@
 public class scr_PlayerResourceLabel : MonoBehaviour 
 {
     public LoF.resourceType type;
+    /// <summary>
+    /// Transform scale the label grows to while a change runs. Left at zero, the transform keeps its
+    /// own scale and only the font size changes.
+    /// </summary>
     public Vector3          scaledLabelSize;
     public int              normalLabelFontSize;
     public int              scaledLabelFontSize;
@@ -36,11 +43,41 @@
     public float duration;
 
     public float            changeAmountRate = 1.0f;
+    /// <summary>
+    /// Full trips between the original scale and scaledLabelSize per second of unscaled time.
+    /// Zero or less snaps the transform straight to its target.
+    /// </summary>
     public float            scaleSpeedRate = 1.0f;
+    /// <summary>
+    /// How fast a bubble pop fades, in whole pops per second of unscaled time. Zero or less ends
+    /// the pop on the next frame.
+    /// </summary>
     public float            bubbleSpeedRate = 1.0f;
+    /// <summary>
+    /// Scale factor applied on top of the animated scale right after a pop. 1 disables the pop.
+    /// </summary>
     public float            bubbleEffectSize = 2.0f;
     public float            lootFlashTime = 0.5f;
 
+    /// <summary>
+    /// Scale of the label transform when the component wakes up; the label returns to it after a
+    /// change and when disabled.
+    /// </summary>
+    Vector3 _BaseLabelScale;
+    /// <summary>
+    /// Scale the transform animation moves toward: scaledLabelSize during a change, _BaseLabelScale
+    /// otherwise.
+    /// </summary>
+    Vector3 _TargetLabelScale;
+    /// <summary>
+    /// Scale reached so far by the transform animation, before the bubble pop is applied.
+    /// </summary>
+    Vector3 _AnimatedLabelScale;
+    /// <summary>
+    /// Strength of the current bubble pop, 1 right after a pop and 0 at rest.
+    /// </summary>
+    float _BubblePulse;
+
     UILabel label;
 
     /// <summary>
@@ -51,6 +88,10 @@
     void Awake()
     {
         label = GetComponent<UILabel>();
+        _BaseLabelScale = transform.localScale;
+        _TargetLabelScale = _BaseLabelScale;
+        _AnimatedLabelScale = _BaseLabelScale;
+        _BubblePulse = 0f;
     }
 
     void Start()
@@ -82,9 +123,68 @@
         } 
     }
 
+    void LateUpdate()
+    {
+        UpdateLabelScale(Time.unscaledDeltaTime);
+    }
+
     void OnApplicationQuit()
     {
         _Quitting = true;
+    }
+
+    /// <summary>
+    /// Moves the transform toward _TargetLabelScale and fades the bubble pop, then writes the
+    /// result. Returns early once both are at rest, so the transform is left alone while nothing
+    /// animates.
+    /// </summary>
+    void UpdateLabelScale(float deltaTime)
+    {
+        if(_AnimatedLabelScale == _TargetLabelScale && _BubblePulse <= 0f)
+            return;
+
+        float step = ScaleStepPerSecond();
+        if(step > 0f){
+            _AnimatedLabelScale = Vector3.MoveTowards(_AnimatedLabelScale, _TargetLabelScale, step * deltaTime);
+        } else {
+            _AnimatedLabelScale = _TargetLabelScale;
+        }
+
+        if(bubbleSpeedRate > 0f){
+            _BubblePulse = Mathf.Max(_BubblePulse - bubbleSpeedRate * deltaTime, 0f);
+        } else {
+            _BubblePulse = 0f;
+        }
+
+        transform.localScale = _AnimatedLabelScale * (1f + (bubbleEffectSize - 1f) * _BubblePulse);
+    }
+
+    /// <summary>
+    /// Distance the animated scale covers per second, so one trip between the original scale and
+    /// scaledLabelSize takes 1 / scaleSpeedRate seconds.
+    /// </summary>
+    float ScaleStepPerSecond()
+    {
+        if(scaleSpeedRate <= 0f)
+            return 0f;
+        return Vector3.Distance(_BaseLabelScale, scaledLabelSize) * scaleSpeedRate;
+    }
+
+    /// <summary>
+    /// True when scaledLabelSize is set; a zero vector means the transform keeps its own scale.
+    /// </summary>
+    bool UsesScaledLabelSize()
+    {
+        return scaledLabelSize != Vector3.zero;
+    }
+
+    /// <summary>
+    /// Starts a bubble pop that LateUpdate fades out at bubbleSpeedRate.
+    /// </summary>
+    void TriggerBubble()
+    {
+        if(bubbleEffectSize != 1f)
+            _BubblePulse = 1f;
     }
 
     void OnDisable()
@@ -120,8 +220,8 @@
         }
         
             
-        // If the resource changed right after the last pass, the font stays enlarged and the
-        // effect stays registered until the next change finishes.
+        // If the resource changed right after the last pass, the font and the transform target stay
+        // enlarged and the effect stays registered until the next change finishes.
         if(_CurrentShownResourceQuantity == scr_ResourceManager.Instance.GetResource(type))
         {
             yield return StartCoroutine(ScaleResource(false));
@@ -139,8 +239,17 @@
         } else {
             label.fontSize = normalLabelFontSize;
         }
-        // Yields one frame, so the caller's wait finishes on the next frame.
+
+        if(UsesScaledLabelSize())
+            _TargetLabelScale = scaleUp ? scaledLabelSize : _BaseLabelScale;
+
+        // Yields at least one frame, so the caller's wait finishes on the next frame at the
+        // earliest. Without scaledLabelSize the target is already reached and one frame is all.
         yield return true;
+
+        // LateUpdate moves the transform at scaleSpeedRate; wait until it arrives.
+        while(_AnimatedLabelScale != _TargetLabelScale)
+            yield return null;
     }
 
     IEnumerator BubbleEffectAndChangeAmount()
@@ -172,6 +281,8 @@
                 // Clamped to the goal, so the count never overshoots in either direction.
                 _CurrentShownResourceQuantity = curDisplayed < goal ? Mathf.Min(curDisplayed + added, goal) : Mathf.Max(curDisplayed - added, goal);
                 label.text = _CurrentShownResourceQuantity.ToString();
+                // Each discrete step pops the label once.
+                TriggerBubble();
                 timer += changeAmountRate;
             }
         }
@@ -182,6 +293,9 @@
     IEnumerator BubbleEffectAndFixedDurationChangeAmount()
     {
         label.fontSize = bubbleEffectFontSize;
+        // The number moves almost every frame here, so the label pops once per pass rather than
+        // per frame.
+        TriggerBubble();
         
         int     goal = scr_ResourceManager.Instance.GetResource(type);
         float   timer = 0f;
@@ -217,6 +331,12 @@
             label.text = _CurrentShownResourceQuantity.ToString();
             StopFX();
         }
+        // The scale coroutines are gone too, so the transform goes straight back to its original
+        // scale.
+        _TargetLabelScale = _BaseLabelScale;
+        _AnimatedLabelScale = _BaseLabelScale;
+        _BubblePulse = 0f;
+        transform.localScale = _BaseLabelScale;
     }
 
     void RegisterFXUsage()
